Reading a reply in SocketHelper always gives up after the same fixed wait: 300 ms, then eight 200 ms pauses. A slow device, or one sending a large body, gets its reply cut off, and the caller cannot allow it more time. Let a caller of ReadHttpResponse optionally give its own total wait in milliseconds, and keep the early return once the whole body has arrived. Calls that give no limit must behave exactly as they do now. A limit of 300 ms or less leaves no time to look at the socket and should be refused with an ArgumentOutOfRangeException.

ReadHttpResponse spends its waiting time on a schedule that is written into the method body. It sleeps 300 ms, then goes round a loop that is bounded by attempt < 8 and sleeps 200 ms at the end of each pass. That makes 1900 ms of sleeping at most. Nothing in the signature lets a caller change it, because the only inputs are the socket, the closeConnection flag and the dataLength reference.

The limit hurts in two ways. A device that takes more than about two seconds to answer yields an empty string, since the loop is finished before anything is there to read. A device that answers promptly but with a big body suffers too, because the response buffer is 8000 bytes and each pass probably fills it no more than once. Eight passes then cap the reply at 64000 bytes, however fast the network is. In both cases the method falls through to the code after the loop and returns whatever it has.

The right wait depends on the device and the request, which only the caller knows. Raising the fixed number for everybody would be the smallest change, but it would be wrong here. A reply whose length is never recognised has no early way out, so it always costs the full wait. A general increase would slow every such call, so the longer wait has to be something a caller asks for.

I prefer a second overload that takes the limit to an optional parameter on the existing method. The three-argument form stays exactly as it is declared, including for any code that converts it to a delegate, and its body becomes a single call that passes the default. The reading logic then exists once, in the four-argument form, so the two cannot drift apart.

The unit could be a number of attempts, since the loop counts those today. I choose total milliseconds instead. A caller thinks in terms of how long it can afford to wait, and should not need to know that one attempt means 200 ms plus a share of the initial pause. The pauses themselves become named constants, and the default limit is built from them as 300 plus eight times 200, so the link to the present behaviour can be read from the code.

The loop then counts down the remaining wait rather than counting up attempts. It starts at the limit minus the initial pause and drops by 200 per pass while it is above zero. With the default of 1900 it starts at 1600 and runs for 1600, 1400 and so on down to 200, which is eight passes. Each of them sleeps the full 200 ms, so the old schedule is reproduced exactly.

A limit that is not a neat multiple needs care. With 2000 the countdown starts at 1700 and the ninth pass begins with 100 left. Sleeping a full interval there would overrun the limit by 100 ms, so each pause is the smaller of the interval and what remains. The total is then 300 plus eight times 200 plus 100, which is the 2000 that was asked for. The limit covers sleeping only; time spent inside the socket calls comes on top, as it does today, and the comment should say so.

Take a body of 100000 bytes behind a header of about 200 bytes, with the device sending quickly and every pass filling the buffer. Under the present lines the eight passes collect 64000 bytes and the caller receives a truncated text. With a limit of 10000 the loop may run up to 49 passes, but the thirteenth brings the total to 104000 at most, enough for the whole reply. The early return fires there, after 300 plus twelve times 200, or 2700 ms of sleeping. The generous limit is not used up when the length is known.

Very small limits are the remaining edge. At 300 or below the countdown would start at zero or less, the loop would never run, and the method would return an empty string without having looked at the socket. That would look like a silent device when the argument is the real mistake. I therefore throw ArgumentOutOfRangeException for those values, naming the parameter. The smallest accepted value, 301, gives one pass followed by a 1 ms pause. Quietly raising a small value to the minimum would be friendlier on the surface, but it would make the call wait longer than requested.

The check comes before any sleeping or reading, which also means that closeConnection is not acted on when the argument is refused. The socket stays with the caller in that case, which seems right to me: nothing has been consumed from it, so the call can be repeated with a valid limit. The three-argument form can never hit this, since its default is well above the threshold.

Several comments describe the fixed schedule and would become false. The file header speaks of a fixed time window, the note above the first sleep gives the eight pauses as the only case, and the one after the loop refers to the attempts. All three should speak of the limit. The last is also a good place to warn that a reply without a recognised length uses the entire wait, because that is the price of choosing a large value.

Tests can use a loopback listener. One should send part of a reply at once and the rest after about three seconds, and check that the three-argument call returns only the first part while a limit of 10000 returns everything. Another should send a complete reply with a known length under a large limit and check that the call comes back long before the limit. A third should pass 300 and expect the exception, then pass 301 and expect none. Timing checks need generous margins, because sleeps can run slightly long.

@@ -2,7 +2,8 @@
  * Builds a multi-line text request from resource strings and the given values, opens a TCP
  * connection to a literal IP address, and reads a reply by polling the socket. ReadHttpResponse
  * finds the content length in the reply's header so it can stop once the whole body has arrived.
- * If that length never appears, it takes whatever arrived in a fixed time window.
+ * If that length never appears, it takes whatever arrived before the wait ran out. The wait is
+ * about 1.9 seconds unless the caller gives its own limit.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     internal static class SocketHelper
     {
+        // How ReadHttpResponse spends its wait, in milliseconds: one longer pause before the first
+        // look at the socket, then a shorter one after every look.
+        private const int InitialWait = 300;
+        private const int PollInterval = 200;
+
+        // The total wait used when the caller gives no limit; it leaves time for eight looks.
+        private const int DefaultReplyWait = InitialWait + 8 * PollInterval;
+
         public static string BuildDiagnosticMessage(string method, string path, int contentLength, string headerValue, string host, int port)
         {
             // Each line is joined from a resource string plus the caller's values; the text behind
@@ -52,15 +61,31 @@
 
         public static string ReadHttpResponse(Socket clientSocket, bool closeConnection, ref int dataLength)
         {
+            return ReadHttpResponse(clientSocket, closeConnection, ref dataLength, DefaultReplyWait);
+        }
+
+        // maxWait is the longest total time, in milliseconds, to sleep while the reply comes in.
+        // One look at the socket takes at most one buffer of data, so a large reply needs a longer
+        // wait even from a fast device. A reply whose length is known still returns as soon as it
+        // has arrived, whatever the limit.
+        public static string ReadHttpResponse(Socket clientSocket, bool closeConnection, ref int dataLength, int maxWait)
+        {
             dataLength = 0;
             int contentLength = 0;
             int headerEnd = 0;
-            // Total waiting is bounded: 300 ms here plus eight 200 ms sleeps, about 1.9 seconds
-            // beyond the time spent in Receive.
-            System.Threading.Thread.Sleep(300);
+            // A limit that ends with the initial pause would return without ever looking at the
+            // socket. The socket is left open here, even if closeConnection is set.
+            if (maxWait <= InitialWait)
+                throw new ArgumentOutOfRangeException("maxWait", maxWait, "The wait must be longer than " + InitialWait.ToString() + " ms.");
+
+            // Total waiting is bounded: the initial pause here plus the pauses in the loop add up
+            // to maxWait at most, beyond the time spent in Receive.
+            System.Threading.Thread.Sleep(InitialWait);
             MemoryStream msResponse = new MemoryStream();
             byte[] response = new byte[8000];
-            for (int attempt = 0; attempt < 8; attempt++)
+            // For example, a maxWait of 1900 gives eight looks; 2000 gives nine, the last one
+            // followed by a pause of only 100 ms.
+            for (int remainingWait = maxWait - InitialWait; remainingWait > 0; remainingWait -= PollInterval)
             {
                 if (clientSocket.Available > 0)
                 {
@@ -85,11 +110,13 @@
                         return Encoding.UTF8.GetString(msResponse.ToArray());
                     }
                 }
-                System.Threading.Thread.Sleep(200);
+                // The last pause is cut short where a full one would overrun maxWait.
+                System.Threading.Thread.Sleep(Math.Min(PollInterval, remainingWait));
             }
 
-            // Reached when the length was never found or the body did not complete within the
-            // attempts; dataLength stays 0 if its parse fails.
+            // Reached when the length was never found or the body did not complete before the wait
+            // ran out; dataLength stays 0 if its parse fails. A reply without a recognised length
+            // always ends here, so it takes the whole of maxWait.
             if (closeConnection)
                 clientSocket.Close();
             string receiveData = Encoding.UTF8.GetString(msResponse.ToArray());
